The player layout creates its HUD from the GUI prefab as a child of the first NGUI root, not as a child of itself. Nothing ties that HUD's lifetime to the layout's. If the layout is destroyed, for example when a level is torn down while the UI root survives, its HUD stays on screen. Building the layout again stacks a second HUD on top. Disabling the layout also leaves its HUD visible and clickable. The HUD should be removed when its layout is destroyed, and hidden and shown again as the layout is disabled and enabled.

In Awake the component takes `_playerGUILayoutPrefab` and calls `NGUITools.AddChild(UIRoot.list[0].gameObject, ...)`. It keeps the `PlayerGUILayoutMB` of that instance in `playerGUILayout`. The HUD object therefore hangs under the first UI root in the hierarchy, not under the level layout. Unity only cleans up and deactivates things along the parent chain. Destroying or disabling the layout object has no effect on the HUD. Nothing else in the component refers to the instance after Awake. The only other users are the forwarding properties such as `skillSlotPos`, `unitCreatorBtn` and `ultraSkillBar`.

The gap shows up whenever the layout's life and the UI root's life differ. Suppose a level layout is destroyed, or replaced by a new one, while the UI root stays loaded. The old HUD survives with its buttons and progress bars still reacting to input. The new layout's Awake then adds a second HUD under the same root, so there are two sets of skill slots and creator buttons and only one is wired to a live layout. In the same way, suppose the layout object is deactivated to pause or hide one side. `unitCreatorBtn` and the rest stay on screen, because their GameObject is active in a different branch. The layout is held as an array on the level layout, and the scene code builds one per side. So there are several layouts at once, and each should own exactly one HUD.

The obvious alternative is to parent the HUD under the layout itself. That would give destruction and deactivation for free. It would also break the reason for the current parenting: NGUI widgets need a UIRoot above them for scaling and a panel for drawing, and the layout transform sits in world space. So the HUD stays where Awake puts it, and the component drives the instance's lifetime itself through the MonoBehaviour messages.

On destruction I call `Destroy(playerGUILayout.gameObject)` in OnDestroy and then clear the field. If the UI root was torn down first, for example during a scene unload, the instance is already destroyed. Unity's overloaded `!=` then reports it as null, so the existing check `playerGUILayout != null` skips the call. After the field is cleared, the forwarding properties fall back to the null they already return when no prefab was assigned. The doc comment above them says null only in the no-prefab case, so it has to mention this new case too.

Hiding needs more care than `SetActive(!enabled)`. Some caller might deliberately deactivate the HUD, or the prefab might be saved inactive. Blindly activating it in OnEnable would then show something the layout never hid. OnEnable also runs right after Awake on the first activation, so a blind call would act at startup as well. I therefore keep a private flag, `hidGUILayout`. OnDisable deactivates the HUD and sets the flag only if the HUD's `activeSelf` is true at that moment. OnEnable reactivates the HUD only when the flag is set, then clears it. On the first enable the flag is false, so the prefab's saved active state is left alone and startup behaves exactly as it does now. OnDestroy clears the flag as well. Unity calls OnDisable before OnDestroy, so at destruction the HUD is hidden first and then destroyed. That is harmless.

Take two examples. First, a layout with a prefab assigned is destroyed while the UI root lives on. Today one orphaned HUD remains, and a rebuilt layout leaves two HUDs under the root. With the new lifecycle code there are zero after the destruction and one after the rebuild. Second, the layout is disabled while its HUD is active. Today the HUD stays active. Now it becomes inactive with `hidGUILayout` set to true, and enabling the layout makes it active again. If the HUD was already inactive when the layout was disabled, it stays inactive after re-enabling, as it would today.

While a HUD is hidden, the forwarding properties still return its arrays. The instance exists and its components are valid, so callers that cache button references keep working. A layout without a prefab never touches the new paths, because every branch checks `playerGUILayout != null`. The position properties and `unitSpawningPos` are not part of this and stay as they are.

The header comment describes the HUD only as something Awake instantiates under the first NGUI root. It should also say that the layout removes the HUD when destroyed and hides it while disabled. Otherwise readers will keep assuming the instance is independent of the layout.

A play-mode test should cover the following. Destroying the layout destroys the HUD instance, and the properties then return null. Disabling the layout deactivates an active HUD, and enabling it restores it. A HUD that some caller deactivated stays inactive across a disable and enable cycle of the layout. Destroying the UI root before the layout raises no error in OnDestroy. It is also worth checking that two layouts built in turn under the same root leave exactly one HUD after the first is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Supplies one player's world positions from inspector transforms and forwards the HUD arrays of a
- * player GUI prefab that Awake instantiates under the first NGUI root. The position properties
- * read the transforms each time they are called, so moving a transform changes later results.
+ * player GUI prefab that Awake instantiates under the first NGUI root. That HUD is not a child of
+ * this object, so this component hides it while disabled, shows it again when re-enabled, and
+ * destroys it together with itself. The position properties read the transforms each time they
+ * are called, so moving a transform changes later results.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
     #region Fields
 
     private PlayerGUILayoutMB playerGUILayout;
+
+    /// <summary>
+    /// True while the GUI instance is inactive because this component deactivated it on disable,
+    /// so that enabling again only shows a GUI this component hid itself.
+    /// </summary>
+    private bool hidGUILayout;
 
     /// <summary>
     /// Built on first access: four rows that all refer to the same inspector spawn array.
@@ -55,7 +63,8 @@
     public Vector3[] additionalUnitPos { get { return _additionalUnitPos.Select(tr=>tr.position).ToArray(); } }
 
     /// <summary>
-    /// When no GUI prefab was assigned, these return null instead of throwing.
+    /// When no GUI prefab was assigned, or after the GUI instance was destroyed together with this
+    /// component, these return null instead of throwing.
     /// </summary>
     public Transform uiRoot { get { return playerGUILayout != null ? playerGUILayout.uiRoot : null; } }
     public Transform[] skillSlotPos { get { return playerGUILayout != null ? playerGUILayout.skillSlotPos : null; } }
@@ -77,5 +86,33 @@
         }
     }
 
+    private void OnEnable()
+    {
+        if (hidGUILayout && playerGUILayout != null)
+        {
+            playerGUILayout.gameObject.SetActive(true);
+        }
+        hidGUILayout = false;
+    }
+
+    private void OnDisable()
+    {
+        if (playerGUILayout != null && playerGUILayout.gameObject.activeSelf)
+        {
+            playerGUILayout.gameObject.SetActive(false);
+            hidGUILayout = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (playerGUILayout != null)
+        {
+            Destroy(playerGUILayout.gameObject);
+        }
+        playerGUILayout = null;
+        hidGUILayout = false;
+    }
+
     #endregion
 }
